Several fight tests say a gongti power begins at a certain number of layers: recovery for gongti 100 and the debuff for gongti 57 from five, the lasting damage bonus for gongti 7 from ten. Each test only runs at exactly that number, so a power that wrongly worked from the first layer would still pass. We want these tests to cover one layer short of the threshold as well, showing that the power is absent there while everything else they check still holds. The checks at the threshold must stay as strict as they are.

Three tests here describe a layer threshold in their comments and then only stand on the upper side of it. The gongti 100 test builds its role with nowChong = 5 and expects 80 more hf than a plain role. The gongti 57 test also uses nowChong = 5 and expects marked to be above zero. The gongti 7 test uses nowChong = 10 and expects addGTHurt to rise by 2. None of them says what happens with one layer fewer.

That leaves half of each rule unproved. If the fight ignored nowChong and granted the bd5 or bd10 passive to everyone holding the gongti, all three would still pass, because at five or ten layers the right answer and the wrong one agree. The word "from" in the comments promises a boundary, and a boundary needs a case on each side. The most telling lower case is the nearest one: four layers for a threshold of five, nine for a threshold of ten. It also catches a comparison that is off by one, which a case at zero layers would miss.

I turn each of the three into a theory taking the layer count and the expected effect, instead of writing three more facts. The setup is identical on both sides of the threshold, and copying it would invite the two halves to drift apart: someone could change the attack value in one and not the other, and the comparison would stop meaning anything. With a theory the only things that vary are the layer count and what it should bring. The method names stay, since they still describe the rule, and the upper rows keep the values used today.

For gongti 100 the rows are 4 with a recovery of 0 and 5 with 80. Suppose the plain role's hf is 0. At five layers the present assertion wants 80 and so does the new one. At four layers there is no present check at all, while the new one wants 0, so a passive leaking in early would show 80 and fail. The speed assertion of 140 applies to both rows, which is deliberate: the comment gives the 40% speed no layer condition, so four layers must not lose it. This also keeps the lower row from passing merely because the gongti did nothing.

For gongti 57 the second argument is a bool, as the number of times the debuff lands depends on how the fight goes. Assert.Equal(debuffs, marked > 0) asks for the same thing as before at five layers and for a tally of exactly zero at four. Both rows still require that attacked is true, so the lower one cannot succeed by a never having struck. Since marked is only a tally kept while the fight runs, I also look at x's debufList directly when no debuff is expected; a debuff 58 sitting there unannounced would otherwise slip by.

For gongti 7 the rows are 9 with 0 and 10 with 2. If addGTHurt starts at 0, ten layers must leave it at 2, as today, and nine must leave it at 0. The run still waits for x's nowHp to reach zero and asserts that it did, so in both rows a kill has really happened before the bonus is read. A missing bonus at nine layers therefore means the kill earned nothing, not that nobody died.

The IsType assertions hold for both rows too. I expect the gongti class to be attached whatever the layer count, with the layers only deciding which passives apply; if that proves wrong, the lower rows will fail at that line and say so plainly. The layer parameters are plain ints, which assumes nowChong is an int, probably so but to be confirmed when it compiles.

Four comments need to follow the code. The one about hf speaks of the 80 alone, which is no longer true of the four-layer row, and the opening comments should say what the lower case expects. Nothing about how roles are placed or how turns are answered has to change.

@@ -163,11 +163,14 @@
             Assert.Equal(cd, dead.roleFightVO.nowCDTime);
         }
 
-        [Fact]
-        public void GongTi100AddsFortyPercentSpeedAndRecoveryFromFiveLayers()
-        {
-            // GT100: 40% speed; at five layers (nowChong) also 80 recovery (its passives two rows of the passive table)
-            RoleVO a = Role(1, new gt { Key = 100, lv = 1, bd1 = 1, bd5 = 2, nowChong = 5 });
+        [Theory]
+        [InlineData(4, 0)]
+        [InlineData(5, 80)]
+        public void GongTi100AddsFortyPercentSpeedAndRecoveryFromFiveLayers(int layers, int recovery)
+        {
+            // GT100: 40% speed; at five layers (nowChong) also 80 recovery (its passives two rows of the passive table).
+            // One layer short of that the speed is there already and the recovery is not.
+            RoleVO a = Role(1, new gt { Key = 100, lv = 1, bd1 = 1, bd5 = 2, nowChong = layers });
             RoleVO plain = Role(2);
             SetOut(new[] { a, plain }, new[] { Role(1001) });
             Stats(a, 1000, 1, 100);
@@ -179,17 +182,20 @@
             // 100 speed plus 40% gives 140.
             Assert.Equal(140, a.roleFightVO.speed);
             Assert.Equal(100, plain.roleFightVO.speed);
-            // hf is compared with a plain role's hf, so only the 80 from the fifth-layer passive
-            // counts.
-            Assert.Equal(plain.roleFightVO.hf + 80, a.roleFightVO.hf);
-        }
-
-        [Fact]
-        public void GongTi57FromFiveLayersPutsItsDebuffOnTheOnlyEnemyBesideEmptySlots()
-        {
-            // GT57 from five layers: each attack puts 涣神 (debuf 58) on a random living enemy; here one enemy and three empty slots
-            StandInForTheScreen();
-            RoleVO a = Role(1, new gt { Key = 57, lv = 1, bd1 = 1, bd5 = 2, nowChong = 5 });
+            // hf is compared with a plain role's hf, so only what the fifth-layer passive adds
+            // counts: nothing at four layers, 80 at five.
+            Assert.Equal(plain.roleFightVO.hf + recovery, a.roleFightVO.hf);
+        }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        public void GongTi57FromFiveLayersPutsItsDebuffOnTheOnlyEnemyBesideEmptySlots(int layers, bool debuffs)
+        {
+            // GT57 from five layers: each attack puts 涣神 (debuf 58) on a random living enemy; here one enemy and three empty slots.
+            // With four layers the same attacks leave the enemy without it.
+            StandInForTheScreen();
+            RoleVO a = Role(1, new gt { Key = 57, lv = 1, bd1 = 1, bd5 = 2, nowChong = layers });
             RoleVO x = Role(1001);
             SetOut(new[] { a }, new[] { x });
             // a at speed 1000 against x at 1 gets many attacks, and 100000 hp on both keeps anyone
@@ -209,7 +215,12 @@
 
             Assert.IsType<GT57>(a.roleFightVO.iGTFight);
             Assert.True(attacked);
-            Assert.True(marked > 0);
+            Assert.Equal(debuffs, marked > 0);
+            if (!debuffs)
+            {
+                // Read from the list too, so a debuff that came without its event is caught.
+                Assert.DoesNotContain(x.roleFightVO.debufList, d => d.Key == 58);
+            }
         }
 
         [Fact]
@@ -295,12 +306,15 @@
             Assert.Equal(5, summoned.roleFightVO.POS);
         }
 
-        [Fact]
-        public void KillerWithGongTi7GainsItsLastingDamageBonus()
-        {
-            // GT7 from ten layers: each kill adds to the killer's lasting gongfa damage (2 for a monster below jj 7)
-            StandInForTheScreen();
-            RoleVO a = Role(1, new gt { Key = 7, lv = 4, bd1 = 1, bd5 = 2, bd10 = 3, nowChong = 10 });
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 2)]
+        public void KillerWithGongTi7GainsItsLastingDamageBonus(int layers, int bonus)
+        {
+            // GT7 from ten layers: each kill adds to the killer's lasting gongfa damage (2 for a monster below jj 7).
+            // With nine layers the kill adds nothing.
+            StandInForTheScreen();
+            RoleVO a = Role(1, new gt { Key = 7, lv = 4, bd1 = 1, bd5 = 2, bd10 = 3, nowChong = layers });
             RoleVO x = Role(1001);
             SetOut(new[] { a }, new[] { x });
             // Attack 100000 against hp 10, so x dies to a's first hit.
@@ -314,7 +328,7 @@
             Assert.True(PlayerLoop.RunUntil(() => x.roleFightVO.nowHp <= 0, 20000));
 
             Assert.IsType<GT7>(a.roleFightVO.iGTFight);
-            Assert.Equal(before + 2, a.baseRoleDataVO.addGTHurt);
+            Assert.Equal(before + bonus, a.baseRoleDataVO.addGTHurt);
         }
 
         [Fact]
